The test helper that builds PNGs only stores the low byte of the width and height, so any image wider or taller than 255 pixels gets a wrong header. This silently limits background and cover tests to tiny images. The helper should write the full dimensions. A test should show that a wide song background reaches the screen at its real size.

The helper `Png` builds a grey image by writing raw rows through zlib. It then writes the IHDR chunk as `0, 0, 0, (byte)width, 0, 0, 0, (byte)height` followed by the bit depth and colour type. Each dimension is a four-byte, most-significant-first field, but only its last byte is filled, and from a cast to `byte`. A width of 300 therefore goes into the header as 44, while every row in IDAT still carries 901 bytes (one filter byte plus 300 × 3). A reader either rejects that data or shows a 44-pixel-wide image. Nothing in the existing tests goes past 8×4, and elsewhere `Png(4, 2)` is used for a menu image, so the gap has not shown. It does block the obvious next case: a background of a realistic size.

`Chunk` has a milder version of the same shortcut. Its length prefix hard-codes the top byte as 0 and shifts the rest. That is correct below 16 MB, but it is the same hand-rolled encoding. I want one small helper that turns an int into the four big-endian bytes PNG uses, and I will use it for the IHDR dimensions and the chunk length alike. I prefer this to patching the IHDR array with more shift expressions inline, which would only spread the shortcut around. It also keeps `Png`'s signature unchanged, so `HighwayTests.Png(4, 2)` still compiles and yields exactly the same bytes as today. For any value below 256 the new encoding equals the old one: 4 becomes 0,0,0,4, and a 13-byte IHDR length becomes 0,0,0,13.

For the case I take 300×2, which is just past the byte limit while staying tiny in memory. With the present lines the width field at offset 16 of the file reads 0,0,0,44. With the new lines it reads 0,0,1,44, that is 256 + 44. I will pin that directly in the test. Offset 16 is the 8-byte signature plus the 4-byte length plus the 4-byte "IHDR" type, so the assertion does not depend on the game at all. It fails clearly if the encoding regresses.

The test then goes through the game the same way the background/video/lyrics test does. It makes a song folder, drops `background.png`, turns `SongBackgrounds` on, plays with the bot and prints the screen. It asserts the `"\nBackground: image 300x2"` line in the format that test already relies on. The background is probably shown from the start of play, so I wait only a second instead of the 4.2 seconds the lyric test needs for its phrase. I leave the video and lyrics out, so that a failure points only at the image size.

The checksums stay zero, as the helper's comment says readers skip them, so that comment remains true. Its "grey PNG" wording still holds. Nothing else in the file changes.

@@ -86,6 +86,24 @@
 	}
 
 	/// <summary>
+	/// A background wider than 255 pixels keeps its full size, both in the PNG's header and on the screen.
+	/// </summary>
+	[Fact]
+	public void ABackgroundImageWiderThan255PixelsShowsAtItsFullSize()
+	{
+		string root = TestGame.NewRoot();
+		string folder = TestSongs.Make(Path.Combine(root, "Songs"), "Alpha");
+		byte[] image = Png(300, 2);
+		Assert.Equal(new byte[] { 0, 0, 1, 44 }, image.Skip(16).Take(4));
+		File.WriteAllBytes(Path.Combine(folder, "background.png"), image);
+		TestGame.Start(root);
+		GlobalVariables.Instance.SongBackgrounds.CurrentValue = 1;
+		TestGame.RunUntil(() => SongLibrary.TotalSongCount == 1);
+		string screen = TestGame.Printed("play 1 guitar bot", "wait 1", "screen");
+		Assert.Contains("\nBackground: image 300x2", screen);
+	}
+
+	/// <summary>
 	/// A grey PNG (its chunks' checksums left at zero, which readers skip).
 	/// </summary>
 	internal static byte[] Png(int width, int height)
@@ -101,7 +119,7 @@
 		}
 		MemoryStream png = new MemoryStream();
 		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-		Chunk(png, "IHDR", new byte[] { 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 2, 0, 0, 0 });
+		Chunk(png, "IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray());
 		Chunk(png, "IDAT", pixels.ToArray());
 		Chunk(png, "IEND", new byte[0]);
 		return png.ToArray();
@@ -109,10 +127,18 @@
 
 	static void Chunk(MemoryStream png, string type, byte[] data)
 	{
-		png.Write(new byte[] { 0, (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+		png.Write(BigEndian(data.Length));
 		png.Write(System.Text.Encoding.ASCII.GetBytes(type));
 		png.Write(data);
 		png.Write(new byte[4]);
+	}
+
+	/// <summary>
+	/// A PNG's four-byte integer, most significant byte first.
+	/// </summary>
+	static byte[] BigEndian(int value)
+	{
+		return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 	}
 
 	[Fact]
